The Ameba creature hunts crudely. Once it picks a prey it keeps chasing that fighter until the fighter dies, even when another fighter walks right up to it. It also points its whole velocity at the prey again on every physics step, so it turns instantly and nobody can sidestep it. The hunt should drop its current prey for a fighter that is clearly closer, without flickering between two fighters at similar range. It should also curve toward its prey at a limited, tunable turn speed. Both should be adjustable per prefab, and a setting should restore the instant turning.

Today FixedUpdate picks a new prey only when `prey == null || prey.TargetHealth() <= 0`. In every other case the prey stays as it is. Right after that, the velocity is set to `((Vector2)prey.transform.position - rb.position).normalized * speed * Time.fixedDeltaTime`. The creature therefore moves in the exact direction of its prey on every step, and the only thing that can change its choice is the prey's death or disappearance.

Two problems follow. The first is a stale prey. Suppose fighter A is 10 units away when the hunt starts and fighter B later comes within 4 units. The creature still flies past B toward A, because A is alive and nothing ever checks again. ClosestPrey, as its name says, answers "who is nearest", but it runs only when the prey is missing or dead. The second problem is the instant turn. The velocity is overwritten from scratch each step, so a fighter can only outrun the creature, never outmanoeuvre it. For a boost that is spent on its first hit, that decides whether the thing can be played against at all.

For the first problem I keep ClosestPrey as it is and add a periodic check on top of it. A timer counts down by `Time.fixedDeltaTime` each step. When it reaches zero while the prey is still alive, a small helper compares the prey's distance with the distance of whatever ClosestPrey returns now. Running ClosestPrey on every step would be the obvious alternative, but it calls `FindObjectsOfType<Target>()`. That is expensive enough that I do not want it on every physics step for every live creature. A retarget interval of half a second keeps the cost low, and the creature still reacts quickly.

A plain "switch to whoever is nearest" check would make the creature twitch when two fighters sit at about the same distance, swapping back and forth at each interval. So the switch needs hysteresis. The new prey must be closer than a fraction of the current prey's distance, `switchRatio`, which defaults to 0.75. With A at 10 units and B at 8, 8 is not below 7.5, so the creature stays on A. With B at 4, it switches to B at the next check. Today it stays on A in both cases. Whenever the prey is chosen fresh, after a death or at the start, the timer is set back to the full interval, so a newly chosen prey is never questioned on the very next step.

The ratio only makes sense between a small positive value and 1. ClosestPrey always returns something at least as close as the current prey, because the current prey is itself a candidate: it is alive and it is not the owner. A ratio above 1 would therefore allow a switch to a fighter at equal distance, which brings back the flicker. A ratio near 0 would make switching practically impossible. I clamp the ratio to 0.1 through 1 in OnValidate, and I clamp the interval to zero or more. An interval of 0 simply means a check on every step, which is allowed for anyone willing to pay the cost.

For the turning I add a `heading` field, a unit Vector2, and drive the body along `heading * speed * Time.fixedDeltaTime`. This keeps the existing speed scaling exactly, so the `amebaSpeed` values passed in by the boost keep their meaning. Each step the heading turns toward the desired direction by at most `turnRate * Time.fixedDeltaTime` degrees. I considered Vector3.RotateTowards. For vectors that point in exactly opposite directions it can choose a rotation axis that leaves the XY plane, and the result, projected back to 2D, would stall and then flip. Instead I take `Vector2.SignedAngle`, clamp it to the step, and rotate with `Quaternion.Euler(0f, 0f, step)`. That stays in the plane and behaves predictably when the prey is straight behind. SignedAngle and a positive rotation about z both count counterclockwise, so the signs agree.

With the default 360 degrees per second and the default fixed step of 0.02 s, the creature turns at most 7.2 degrees per step. A prey that jumps to directly behind it needs 25 steps, half a second, to be faced again. Today that takes a single step. A `turnRate` of 0 or less returns the desired direction unchanged, which gives back exactly the current velocity. That is the escape hatch, and it is also a convenient way to check that nothing else has changed.

Some edge cases concern the heading. A fresh hunt has no heading yet, so a zero heading means "take the desired direction at once". The creature then launches straight at its first prey, as it does now, instead of turning up from nothing. When no prey exists, the velocity is still set to zero as before, and the heading is cleared as well. The next prey that appears is then approached head on rather than along whatever direction was left over. If the prey's position coincides with the body's, normalizing gives a zero desired direction. Today that means zero velocity. I keep the current heading instead, since the two bodies are touching and the collision will end the hunt anyway.

The pooled instance is reused, and StartHunting already clears `prey` for that reason. Heading and timer must be reset there too. Otherwise a creature from an earlier run would begin its new hunt curving along its old direction, with a half-used retarget timer. I clear the heading and set the timer to the full interval next to the existing `prey = null`, and I extend the comment there to cover them.

Nothing changes in how the creature ends. OnCollisionEnter2D, Disappear, the hp handling and the IDamageable members stay as they are. StartHunting keeps its signature, so both places where the boost calls it with the owner's target, `amebaSpeed`, the scaled work time and `amebaHp` still compile and behave the same. The new tunables are private serialized fields on the component rather than entries in BoostData, because BoostData belongs to the boost's upgrade data and this is creature behaviour. For prefabs saved before these fields existed, Unity probably falls back to the field initializers, so the defaults apply without touching the assets. That still has to be checked on the ameba prefab.

Online, every client already runs its own copy of the chase, and only the master applies the damage. Periodic retargeting makes these copies no more divergent than they already are, since each client still runs the same deterministic rule on its local positions. Syncing the hunt across clients is a separate matter, and I leave it alone.

The file header and the class comment both describe the old chase. The header says the creature "aims the Rigidbody2D straight at it", and the class comment says it "chases the nearest living fighter". After this work the first is false and the second is only roughly true, so I rewrite both to describe the retarget check and the limited turn.

A test should fix these points. With `turnRate` at 0 the velocity equals the present formula. With prey at 10 and a rival at 8 the prey does not change, and with the rival at 4 it changes at the first check after the interval but not before. A prey directly behind is faced again after `180 / (turnRate * fixedDeltaTime)` steps. After a reused StartHunting the first step points straight at the new prey.

@@ -2,7 +2,9 @@
  * Steers a pooled creature at other fighters and spends it on the first hit. StartHunting arms it:
  * it stores the owner, speed and hp, activates the object and schedules Disappear after workTime.
  * Each FixedUpdate picks a new prey through ClosestPrey when the current one is missing or dead,
- * then aims the Rigidbody2D straight at it. On touching a living Health that is not the owner's,
+ * and every retargetInterval swaps a living prey for one clearly closer through BetterPrey. Steer
+ * turns the heading toward the prey by at most turnRate degrees per second and the Rigidbody2D
+ * moves along it. On touching a living Health that is not the owner's,
  * it applies damage and calls Disappear, which also cancels the pending timer.
  */
 using Photon.Pun;
@@ -13,7 +15,8 @@
 namespace Ragdoll.Boosts
 {
     // The Ameba boost's creature, from the pool. It chases the nearest living fighter other than the one who
-    // picked it up, deals data.amebaDamage to the first one it touches and is spent.
+    // picked it up, switching when another comes clearly closer and curving toward its prey rather than
+    // snapping at it, deals data.amebaDamage to the first one it touches and is spent.
     // Shots and blasts wear its hp down; after its work time it is gone too.
     internal class SuperAmeba : MonoBehaviour, IDamageable
     {
@@ -23,9 +26,26 @@
         private float speed, hp;
         private Rigidbody2D rb;
 
+        // Seconds between checks for a closer prey while the current one is still alive.
+        [SerializeField] private float retargetInterval = 0.5f;
+        // A living prey is dropped only for one closer than this fraction of its distance, so two
+        // fighters at similar range do not make the creature flip back and forth.
+        [SerializeField] private float switchRatio = 0.75f;
+        // Degrees per second the creature can turn while chasing; 0 or less turns it instantly.
+        [SerializeField] private float turnRate = 360f;
+
+        private Vector2 heading;
+        private float retargetTimer;
+
         private void Awake()
         {
             rb = GetComponent<Rigidbody2D>();
+        }
+
+        private void OnValidate()
+        {
+            retargetInterval = Mathf.Max(0f, retargetInterval);
+            switchRatio = Mathf.Clamp(switchRatio, 0.1f, 1f);
         }
 
         internal void StartHunting(Target owner, float speed, float workTime, float hp)
@@ -34,21 +54,39 @@
             this.speed = speed;
             this.hp = hp;
             // Cleared so a reused pool instance does not keep chasing the target from its last
-            // run.
+            // run, nor curve along its old heading or use up an old retarget timer.
             prey = null;
+            heading = Vector2.zero;
+            retargetTimer = retargetInterval;
             gameObject.SetActive(true);
             Invoke(nameof(Disappear), workTime);
         }
 
         private void FixedUpdate()
         {
+            retargetTimer -= Time.fixedDeltaTime;
             if (prey == null || prey.TargetHealth() <= 0)
+            {
                 prey = ClosestPrey();
+                retargetTimer = retargetInterval;
+            }
+            else if (retargetTimer <= 0)
+            {
+                prey = BetterPrey(prey);
+                retargetTimer = retargetInterval;
+            }
 
             if (prey == null)
+            {
+                // Nothing to chase: stop, and head straight at the next prey once one appears.
+                heading = Vector2.zero;
                 rb.velocity = Vector2.zero;
-            else
-                rb.velocity = ((Vector2)prey.transform.position - rb.position).normalized * speed * Time.fixedDeltaTime;
+                return;
+            }
+
+            Vector2 desired = ((Vector2)prey.transform.position - rb.position).normalized;
+            heading = Steer(heading, desired);
+            rb.velocity = heading * speed * Time.fixedDeltaTime;
         }
 
         private Target ClosestPrey()
@@ -66,6 +104,31 @@
             return closest;
         }
 
+        // Keeps the living current prey unless the closest one is nearer than switchRatio of its
+        // distance.
+        private Target BetterPrey(Target current)
+        {
+            Target closest = ClosestPrey();
+            if (closest == null || closest == current)
+                return current;
+            float currentDistance = Vector2.Distance(current.transform.position, rb.position);
+            float closestDistance = Vector2.Distance(closest.transform.position, rb.position);
+            return closestDistance < currentDistance * switchRatio ? closest : current;
+        }
+
+        // Turns the current heading toward the desired direction by at most turnRate degrees per
+        // second. A fresh hunt has no heading yet and takes the desired direction at once.
+        private Vector2 Steer(Vector2 current, Vector2 desired)
+        {
+            if (desired == Vector2.zero)
+                return current;
+            if (current == Vector2.zero || turnRate <= 0)
+                return desired;
+            float maxStep = turnRate * Time.fixedDeltaTime;
+            float step = Mathf.Clamp(Vector2.SignedAngle(current, desired), -maxStep, maxStep);
+            return ((Vector2)(Quaternion.Euler(0f, 0f, step) * current)).normalized;
+        }
+
         private void OnCollisionEnter2D(Collision2D other)
         {
             Health health = other.gameObject.GetComponentInParent<Health>();
